Every request method in WebClient spells out the whole send sequence itself: run the HTTP call under the retry policy, hold the response in a using block, wrap the reply. GET, POST, PUT and three kinds of DELETE make six copies, and they already differ in how they build the request. Any change to how requests are sent has to be made six times, and a missed copy goes unnoticed. Please make that sequence exist once for all verbs. Callers must notice nothing: signatures, verbs, bodies, content type, retries and results stay as they are.

All the public request methods do the same job with small variations. Each hands a delegate to the execution strategy, and inside it each opens a using block around _retryPolicy.ExecuteAsync, makes one HttpClient call with ConfigureAwait(false), and passes the response to WrapResponse. Only the verb, the presence of a body and the type argument really vary. Everything else is copied, so the rule that the retry sits inside the strategy and the wrapping sits outside the retry is stated six times in code.

The copies have already drifted in shape. GET and the two plain DELETE methods call the verb helpers on HttpClient with just a URI. POST and PUT build a StringContent and call PostAsync and PutAsync. The DELETE that takes a body can't use a verb helper, because HttpClient.DeleteAsync accepts no content, so it builds an HttpRequestMessage and goes through SendAsync. That is three ways of producing a request for what is otherwise one operation, and a reader has to compare them to see that they agree.

That last DELETE points to the common form. HttpRequestMessage takes any HttpMethod, a URI and optional content, and HttpClient.SendAsync sends it. The verb helpers are conveniences over the same thing: they make a message with the verb and the URI, attach the content if there is any, and send it with the default completion option. So one private generic method that takes the method, the URI and an optional body string can serve all six callers without changing what is sent.

I keep the strategy call in each public method and don't pull it into the shared one. The arguments that follow the delegate are where the methods differ on purpose: GetAsync forwards useSlowConnectionPopup, the body-carrying methods forward checkSuccessStatus and pass false for the popup, and the two plain DELETE methods pass a fixed true. Moving those into the shared method would only give it a longer parameter list. Leaving them in place keeps each verb's policy readable at its own definition.

It also keeps serialization where it is. In PostAsync, PutAsync and the DELETE with a body, postForBody is computed inside the strategy's delegate but outside the retry lambda. If JsonConvert.SerializeObject throws, the strategy sees that exception and the retry policy does not. If the shared method took the typed body and serialized it inside the retried part, a serialization failure would become something the policy might repeat. Passing the finished string avoids that and keeps it to one serialization per strategy call.

The detail that needs most care is null against empty. PostAsync with a null body sends string.Empty, still labelled application/json, while GetAsync sends no content whatsoever. Those are different requests, because one carries a Content-Type header and the other doesn't. The shared method therefore has to treat null as no content and an empty string as real, empty content. A string.IsNullOrEmpty test would look natural there, but it would quietly drop the header from every POST without a body.

Take PostAsync called with "orders" and a null body. Under the present lines postForBody is "", the retry lambda wraps it in a StringContent with UTF-8 and application/json, and PostAsync sends it. Under the new lines postForBody is still "", the shared method receives a body that is not null, so it sets the Content of a POST message to the same kind of StringContent and sends that. The server gets an empty body with the same content type in both cases.

Now take GetAsync called with "orders/5". At present the lambda calls _httpClient.GetAsync on that string. Afterwards the body parameter keeps its null default, the message is created with HttpMethod.Get and "orders/5", its Content is never set, and SendAsync sends it. The URI goes through as the same relative string, so HttpClient resolves it against its own base address just as it does for the verb helper. The default headers are applied by the client in either case.

The retry behaviour depends on what is created inside the lambda. HttpClient refuses to send the same HttpRequestMessage twice, and content that has been sent should not be reused. If I built the message once outside the lambda, the first attempt would work and any second attempt would fail with an InvalidOperationException, hiding the original network error. So both the message and its StringContent are made within the retried delegate, and only the body string is shared between attempts.

The boundary on the other side matters as well. WrapResponse stays outside the retry lambda and inside the using block, as it is in all six copies. The body is read before the response is disposed, and an error thrown while deserializing it does not cause the request to be sent again. For a POST that has already succeeded on the server, that second property is worth more than tidiness, so I move the explanation of it next to the single place where it now applies.

I don't dispose the request message explicitly. The present DELETE with a body doesn't either, and the verb helpers leave the message reachable through the response. WrapResponse is handed that response and probably looks at its request when it describes a failure, so disposing the message straight after sending would be a needless risk. Keeping its lifetime as it is means this stays a restructuring and not a subtle change in what is available later.

Outwardly nothing moves. The public signatures, their defaults and their constraints are untouched, so the interface this class probably satisfies needs no matching change. The Android container registers WebClient with a strategy, the shared preferences and the device info service, and resolves it for RuleAPIService; neither is affected. The shared method is private, and its name only echoes the HttpClient method it wraps. No new using directive is needed, since HttpMethod and HttpRequestMessage are already in use here.

One difference inside the process is an extra async layer between the strategy's delegate and the retry call. It changes no result: awaiting the inner task rethrows the same exception object, so the strategy can still tell exception types apart. ConfigureAwait(false) stays on the actual send, and the outer awaits stay without it, so continuations behave as before. The cost is one more state machine per request, which is nothing next to a network round trip.

A test should record outgoing requests and pin down the verb for each public method, that GET and the plain DELETE methods carry null Content, and that POST and DELETE with a null body carry empty application/json content while PUT carries its default body. A second case should fail the first attempt and check that the next one arrives with a distinct message and the same body text. A third should return malformed JSON and check that only one request went out. How to put a recording handler under the client still has to be checked.

@@ -131,16 +131,7 @@
             // unchanged.
             var result = await _executionStrategy.ExecuteAsync<TResponse>(async () =>
             {
-                using (var response = await _retryPolicy.ExecuteAsync(async () =>
-                {
-                    return await _httpClient.GetAsync(requestUri).ConfigureAwait(false);
-                }))
-                {
-                    // WrapResponse reads the body before the using block disposes the response. A
-                    // deserialization error thrown there is outside the retry lambda and is not
-                    // retried.
-                    return await WrapResponse<TResponse>(requestUri, response);
-                }
+                return await SendAsync<TResponse>(HttpMethod.Get, requestUri);
             }, checkSuccessStatus, requestUri, useSlowConnectionPopup);
             return result;
         }
@@ -157,18 +148,10 @@
             // attempt.
             var result = await _executionStrategy.ExecuteAsync<TResponse>(async () =>
             {
-                // A null body is sent as an empty string, still labelled application/json. Each
-                // retry attempt gets new content, as sent content can't be sent again.
+                // A null body is sent as an empty string, still labelled application/json.
                 var postForBody = body != null ? JsonConvert.SerializeObject(body) : string.Empty;
 
-                using (var response = await _retryPolicy.ExecuteAsync(async () =>
-                {
-                    var content = new StringContent(postForBody, Encoding.UTF8, "application/json");
-                    return await _httpClient.PostAsync(requestUri, content).ConfigureAwait(false);
-                }))
-                {
-                    return await WrapResponse<TResponse>(requestUri, response);
-                }
+                return await SendAsync<TResponse>(HttpMethod.Post, requestUri, postForBody);
             }, checkSuccessStatus, requestUri, false);
             return result;
         }
@@ -182,13 +165,7 @@
         {
             var result = await _executionStrategy.ExecuteAsync<object>(async () =>
             {
-                using (var response = await _retryPolicy.ExecuteAsync(async () =>
-                {
-                    return await _httpClient.DeleteAsync(requestUri).ConfigureAwait(false);
-                }))
-                {
-                    return await WrapResponse<object>(requestUri, response);
-                }
+                return await SendAsync<object>(HttpMethod.Delete, requestUri);
             }, true, requestUri, false);
             return result;
         }
@@ -198,13 +175,7 @@
         {
             var result = await _executionStrategy.ExecuteAsync<TResponse>(async () =>
             {
-                using (var response = await _retryPolicy.ExecuteAsync(async () =>
-                {
-                    return await _httpClient.DeleteAsync(requestUri).ConfigureAwait(false);
-                }))
-                {
-                    return await WrapResponse<TResponse>(requestUri, response);
-                }
+                return await SendAsync<TResponse>(HttpMethod.Delete, requestUri);
             }, true, requestUri, false);
             return result;
         }
@@ -220,17 +191,7 @@
             {
                 var postForBody = body != null ? JsonConvert.SerializeObject(body) : string.Empty;
                 
-                using (var response = await _retryPolicy.ExecuteAsync(async () =>
-                {
-                    var content = new StringContent(postForBody, Encoding.UTF8, "application/json");
-                    // HttpClient.DeleteAsync takes no content, so a DELETE with a body needs its own
-                    // HttpRequestMessage, new for each attempt.
-                    var requestMessage = new HttpRequestMessage(HttpMethod.Delete, requestUri) {Content = content};
-                    return await _httpClient.SendAsync(requestMessage).ConfigureAwait(false);
-                }))
-                {
-                    return await WrapResponse<TResponse>(requestUri, response);
-                }
+                return await SendAsync<TResponse>(HttpMethod.Delete, requestUri, postForBody);
             }, checkSuccessStatus, requestUri, false);
             return result;
         }
@@ -247,16 +208,41 @@
                 // A null body sends DEFAULT_PUT_BODY rather than an empty string, so a PUT always
                 // carries a JSON object.
                 var postForBody = body != null ? JsonConvert.SerializeObject(body) : DEFAULT_PUT_BODY;
-                using (var response = await _retryPolicy.ExecuteAsync(async () =>
-                {
-                    var content = new StringContent(postForBody, Encoding.UTF8, "application/json");
-                    return await _httpClient.PutAsync(requestUri, content).ConfigureAwait(false);
-                }))
-                {
-                    return await WrapResponse<TResponse>(requestUri, response);
-                }
+                return await SendAsync<TResponse>(HttpMethod.Put, requestUri, postForBody);
             }, checkSuccessStatus, requestUri, false);
             return result;
+        }
+
+        /// <summary>
+        /// Sends one request under the retry policy and wraps the reply. Every request method
+        /// calls it inside the delegate given to the execution strategy. A null body sends no
+        /// content at all, as GET and the plain DELETE calls need, while an empty string is sent
+        /// as empty content labelled application/json.
+        /// </summary>
+        private async Task<DataResponseWrapper<TResponse>> SendAsync<TResponse>(
+            HttpMethod method,
+            string requestUri,
+            string body = null)
+            where TResponse : class
+        {
+            using (var response = await _retryPolicy.ExecuteAsync(async () =>
+            {
+                // Neither a sent message nor its content can be sent again, so each attempt
+                // builds both anew from the same body text.
+                var requestMessage = new HttpRequestMessage(method, requestUri);
+                if (body != null)
+                {
+                    requestMessage.Content = new StringContent(body, Encoding.UTF8, "application/json");
+                }
+
+                return await _httpClient.SendAsync(requestMessage).ConfigureAwait(false);
+            }))
+            {
+                // WrapResponse reads the body before the using block disposes the response. A
+                // deserialization error thrown there is outside the retry lambda and is not
+                // retried.
+                return await WrapResponse<TResponse>(requestUri, response);
+            }
         }
 
         /// <summary>
